The selectable label renderer is harder to follow than its behaviour warrants. The same check for the current main activity is written out three times, the rule for when text is selectable is built up in several steps inside nested conditions, and the Quote menu handling buries its main path under layers of ifs. Two property names also trigger identical work through separate branches. Please simplify these parts so each decision reads in one place, with shallow nesting. Behaviour must stay exactly as it is, including link clicks, focus, the Quote entry and event detaching.

The trouble here is one of shape. The renderer asks the same question, whether the current activity is an AppMainActivity, in the constructor, in Dispose and in UpdateSelectable, and each time it spells out the full Xamarin.Essentials lookup with a type pattern. Anyone who wants to change how the main activity is found has to locate three copies and keep them in step.

UpdateSelectable is the part that matters most, because it decides whether links are clickable, whether text can be selected, and whether the control takes focus. Today the answer lives in a local that starts as false, is overwritten with TextSelectionEnabled when the element is a MyLabel, and is overwritten again with ActionModeRunning folded in. A reader has to follow three assignments across two nested blocks to learn that the rule is simply the conjunction of two facts.

I give the activity lookup one home, a private static property that returns the current activity as an AppMainActivity or null. It has to be evaluated on every access. The comment in Dispose says it detaches from whichever main activity is current at disposal time, and a value remembered from construction would change that. Storing the activity in a field would look tidier but would alter which instance Dispose talks to, so I rule it out.

The constructor then tests that property with a non-null pattern and keeps the local name activity, so what follows inside the block needs no change. When the current activity is of another type, the conversion gives null and the pattern fails, which is the same outcome as the failed type test now. When there is no current activity at all, both forms fail as well.

In Dispose the two nested ifs have no else and nothing between them, so they collapse into one condition. The order matters slightly: disposing first, then the handler being non-null, then the activity lookup. With disposing false, the lookup does not run today and does not run afterwards either. The call to the base Dispose stays after the block and is reached in every case, as before.

For UpdateSelectable, the missing activity joins the guard at the top. At present a null or dead control returns early, while a missing main activity falls through to the end without touching anything. Those are the same result expressed in two ways, so one guard covers both. The comment about nothing changing without a main activity moves up to that guard, where it describes the line it sits on.

The selectable value then becomes one expression: the element is a MyLabel whose TextSelectionEnabled is true, and the activity reports ActionModeRunning. Take a MyLabel with TextSelectionEnabled true while ActionModeRunning is false. Under the present lines the local goes false, true, false; under the new ones the expression is false directly. Either way LinksClickable becomes true, SetTextIsSelectable receives false, MovementMethod is null and both focus flags are false.

With both values true, the old sequence goes false, true, true and the new expression gives true, so links stop being clickable and the arrow key movement method is installed in both. An element that is not a MyLabel leaves the local at false now and fails the property pattern afterwards. I keep the five assignments to the control in their current order, since setting the text selectable, the movement method and focus on an Android TextView can influence one another.

I know that CaldeTorMarkupLabelRenderer derives from this class and calls UpdateSelectable from its own OnElementChanged. The method therefore stays protected, without parameters and returning nothing, and the new property is private so that it does not widen what subclasses see.

The Quote handling in the nested callback has the same nesting habit. The click handler wraps everything in a test for its own item id and leaves the return of false for the end. I turn that around: a foreign item returns false at once, and an empty selection returns true at once. That second return is easy to get wrong, because the existing comment says the Quote item counts as handled even with nothing selected, and returning false there would hand the click on to default handling.

What remains in the click handler is the real path. The quote goes to the current view model only if it implements ICanQuote, and the context actions close regardless of that. I leave CloseContextActions outside the ICanQuote test, so selecting "hello" on a screen that cannot quote still closes the actions and returns true, just as it does now. Reading the selection also becomes a single conditional expression: a selection from 3 to 8 still yields five characters, and no selection still yields null.

The menu update gets an early return when AddQuoteMenu is not true. I write the comparison against true on the nullable result, so a null element leaves just as a false flag does; both skip the whole block today. The return sits inside the try, so an exception from reading the flag still lands in the same catch. The removal of the share item and the check that stops a second Quote entry keep their order and their arguments.

In the all-tags renderer, the SourceText and FontSize branches call the same UpdateSourceText and differ only in a comment. One test for either name says that plainly. A change of "FontSize" runs one parse before and after, and a name such as "TextColor" runs none. I considered going further and swapping the string literals for property references, but that would only rename the comparison and would tie it to declarations I would first have to check.

A test worth having would pin the truth table of UpdateSelectable: both flags true, each one false in turn, an element of another type, and no main activity, where the control must keep whatever it had. For the callback, I would check that a foreign item returns false, that the Quote item returns true with an empty selection without closing the context actions, and that running create followed by prepare leaves a single Quote entry. Each of those holds for the present code too, which makes them a fair check that the simplification keeps the behaviour.

@@ -37,9 +37,16 @@
     /// </summary>
     private readonly EventHandler<bool> _samHandler;
 
+    /// <summary>
+    /// Looked up on every access, so it always reflects the activity that is current right now;
+    /// null when that activity is not an AppMainActivity.
+    /// </summary>
+    private static AppMainActivity CurrentMainActivity =>
+        Xamarin.Essentials.Platform.CurrentActivity as AppMainActivity;
+
     protected SelectableLabelRenderer(Context context) : base(context)
     {
-        if (Xamarin.Essentials.Platform.CurrentActivity is AppMainActivity activity)
+        if (CurrentMainActivity is { } activity)
         {
             _samHandler = global::App.Utils.WeakEventHandler.Wrap<bool>(
                 A_StartActionMode, 
@@ -132,12 +139,9 @@
     {
         // Detaches from whichever AppMainActivity is current at disposal time, before the base
         // disposal.
-        if (disposing && _samHandler != null)
-        {
-            if (Xamarin.Essentials.Platform.CurrentActivity is AppMainActivity activity)
-            {
-                activity.StartActionMode -= _samHandler;
-            }
+        if (disposing && _samHandler != null && CurrentMainActivity is { } activity)
+        {
+            activity.StartActionMode -= _samHandler;
         }
 
         base.Dispose(disposing);
@@ -150,30 +154,21 @@
 
     protected void UpdateSelectable()
     {
-        if (Control is not { } control || !control.IsAlive())
+        // Without a live control, or with no AppMainActivity current, nothing changes.
+        if (Control is not { } control || !control.IsAlive() || CurrentMainActivity is not { } activity)
         {
             return;
         }
 
-        var isSelectableNavigation = false;
-        if (Element is MyLabel label)
-        {
-            isSelectableNavigation = label.TextSelectionEnabled;
-        }
-
-        if (Xamarin.Essentials.Platform.CurrentActivity is AppMainActivity activity)
-        {
-            // Selection is on only when the label allows it and an action mode is running:
-            // TextSelectionEnabled true with ActionModeRunning false gives false, so links stay
-            // clickable, the text is not selectable and the control cannot take focus. With no
-            // AppMainActivity current, nothing changes.
-            isSelectableNavigation = activity.ActionModeRunning && isSelectableNavigation;
-            control.LinksClickable = !isSelectableNavigation;
-            control.SetTextIsSelectable(isSelectableNavigation);
-            control.MovementMethod = isSelectableNavigation ? global::Android.Text.Method.ArrowKeyMovementMethod.Instance : null;
-            control.Focusable = isSelectableNavigation;
-            control.FocusableInTouchMode = isSelectableNavigation;
-        }
+        // Selection is on only when the label allows it and an action mode is running:
+        // TextSelectionEnabled true with ActionModeRunning false gives false, so links stay
+        // clickable, the text is not selectable and the control cannot take focus.
+        var isSelectableNavigation = Element is MyLabel { TextSelectionEnabled: true } && activity.ActionModeRunning;
+        control.LinksClickable = !isSelectableNavigation;
+        control.SetTextIsSelectable(isSelectableNavigation);
+        control.MovementMethod = isSelectableNavigation ? global::Android.Text.Method.ArrowKeyMovementMethod.Instance : null;
+        control.Focusable = isSelectableNavigation;
+        control.FocusableInTouchMode = isSelectableNavigation;
     }
 
     private class Hook : Java.Lang.Object, global::Android.Views.ActionMode.ICallback
@@ -196,13 +191,12 @@
         {
             try
             {
-                if (_tv.HasSelection)
-                {
-                    // The selection runs from SelectionStart up to SelectionEnd; start 3 and end 8
-                    // yield five characters. The result is null without a selection, or after
-                    // logging when reading it throws.
-                    return _tv.Text?.Substring(_tv.SelectionStart, _tv.SelectionEnd - _tv.SelectionStart);
-                }
+                // The selection runs from SelectionStart up to SelectionEnd; start 3 and end 8
+                // yield five characters. The result is null without a selection, or after
+                // logging when reading it throws.
+                return _tv.HasSelection
+                    ? _tv.Text?.Substring(_tv.SelectionStart, _tv.SelectionEnd - _tv.SelectionStart)
+                    : null;
             }
             catch (Exception ex)
             {
@@ -216,25 +210,26 @@
         {
             // Only the Quote item is handled here, and it counts as handled even with nothing
             // selected; any other item returns false and keeps its default handling.
-            if (item.ItemId == _id)
-            {
-                var selectedText = GetSelectedText();
-                if (!string.IsNullOrEmpty(selectedText))
-                {
-                    // The quote reaches only a current view model that implements ICanQuote, yet
-                    // context actions close after any non-empty selection.
-                    if (Resolver.Resolve<ViewModelNavigation>()?.Current is ICanQuote chat)
-                    {
-                        chat.AddQuote(selectedText);
-                    }
-
-                    AppModel.Instance.CloseContextActions();
-                }
-
+            if (item.ItemId != _id)
+            {
+                return false;
+            }
+
+            var selectedText = GetSelectedText();
+            if (string.IsNullOrEmpty(selectedText))
+            {
                 return true;
             }
 
-            return false;
+            // The quote reaches only a current view model that implements ICanQuote, yet
+            // context actions close after any non-empty selection.
+            if (Resolver.Resolve<ViewModelNavigation>()?.Current is ICanQuote chat)
+            {
+                chat.AddQuote(selectedText);
+            }
+
+            AppModel.Instance.CloseContextActions();
+            return true;
         }
 
         public bool OnCreateActionMode(global::Android.Views.ActionMode mode, IMenu menu)
@@ -250,19 +245,21 @@
                 // This runs on both create and prepare; the FindItem check keeps repeated prepare
                 // calls from adding a second Quote item. Nothing is added unless the label asks
                 // for the quote menu, and failures are logged rather than thrown.
-                if (_element?.AddQuoteMenu == true)
+                if (_element?.AddQuoteMenu != true)
                 {
-                    // Android default menu  share item always visible! Hack -> remove this item
-                    const int androidShareItemId = 16908353;
-                    if (menu.FindItem(androidShareItemId) is { })
-                    {
-                        menu.RemoveItem(androidShareItemId);
-                    }
-
-                    if (menu.FindItem(_id) == null)
-                    {
-                        menu.Add(1, _id, 1, SR.Chat_Quote);
-                    }
+                    return;
+                }
+
+                // Android default menu  share item always visible! Hack -> remove this item
+                const int androidShareItemId = 16908353;
+                if (menu.FindItem(androidShareItemId) is { })
+                {
+                    menu.RemoveItem(androidShareItemId);
+                }
+
+                if (menu.FindItem(_id) == null)
+                {
+                    menu.Add(1, _id, 1, SR.Chat_Quote);
                 }
             }
             catch (Exception ex)
@@ -332,14 +329,10 @@
             return;
         }
 
-        if (e.PropertyName == "SourceText")
+        // A FontSize change re-runs the same parse as a SourceText change.
+        if (e.PropertyName is "SourceText" or "FontSize")
         {
             UpdateSourceText();
         }
-        else if (e.PropertyName == "FontSize")
-        {
-            // A FontSize change re-runs the same parse as a SourceText change.
-            UpdateSourceText();
-        }
     }
 }
